Asset arrays do not survive a save and load when one of the assets has a comma in its file or folder name. The saved list also uses commas between assets, so such a name is read back as two assets. The array comes back too long, its later entries shift, and the asset itself is lost or replaced by another one. Commas are legal in Unity asset names, so an array should come back with the same length, order and assets whatever its names contain. Files saved earlier must keep loading as they do today, and arrays without such names must be written exactly as before.

serializeAssetTypeArray builds one string by adding the cleaned path of each asset with a trailing comma, then the last path alone. deserializeAssetArray takes that string apart with attribute.Value.Split(','). The two agree only while no path contains a comma. Nothing on the writing side marks the difference between a comma that belongs to a name and one that ends an entry, so the information is already gone from the XML before the reader sees it.

Take two prefabs, "Assets/Resources/Props/Crate, large.prefab" and "Assets/Resources/Props/Lid.prefab". The present loop writes "Props/Crate, large,Props/Lid". Split gives three names: "Props/Crate", " large" and "Props/Lid". The result array is created from names.Length, so it has three slots instead of two, and the lid moves from index 1 to index 2. The first two loads probably give null. If a plain "Props/Crate" also exists, slot 0 silently receives the wrong prefab, which is worse because nothing looks broken.

The cause is in the writing, so the reader alone cannot put it right. I could let the reader try joining neighbouring names whenever a load fails, and that would even rescue some existing files. But it guesses: with both "Props/Crate" and "Props/Crate, large" in the project, the short name loads and the join is never tried. It would also add loads for every asset that is really missing. I want the text itself to be unambiguous.

Another way is to pick a different separator, or to write one child element per asset. Either would change the text of every array of two or more assets, and saved files already hold the comma-joined form, so the reader would need to recognise two layouts. Marking only the commas that sit inside a path is much narrower. A list with no such comma comes out character for character as it does now, and only the entries that fail today look different.

For the mark I choose a backslash directly before the comma. Unity asset paths use forward slashes, so a backslash should practically never occur in one. The writer passes each cleaned path through a small helper that replaces "," with "\,", and leaves the separators it adds itself bare. The example then becomes "Props/Crate\, large,Props/Lid".

The reader needs a split that knows about the mark. It walks the text once: a backslash followed by a comma adds a plain comma to the current path, a bare comma ends the path, and any other character is kept. On the example it returns "Props/Crate, large" and "Props/Lid", so the array has two slots and the lid stays at index 1. I do this in one pass rather than splitting first and gluing pieces back together, because a name may hold several commas, even adjacent ones, and a name such as "a,,b" written as "a\,\,b" simply comes back as it was.

Old data matters most here. For text without a backslash before a comma, the new split gives the same pieces as Split(','), including empty ones: "A,,C" still gives three names with an empty one in the middle, and "A," still gives "A" and an empty name. I leave a lone backslash as it is instead of also doubling backslashes, since treating "\\" as special would change how an existing value containing one is read. The price is that a path ending in a backslash would merge with the next entry, and I accept that because such a path is not a realistic asset path.

A file that was already saved with a comma in a name stays ambiguous. It loads as it does today, with the extra slot, until the array is saved again from the right assets. A build without this fix that reads a newly written list still splits at the marked comma, as it splits at the bare one now, so it goes wrong for the same entries and no others.

The signatures of both public methods stay put, so the Serializer and Deserializer calls compile and behave as before for ordinary names. The single-asset "value" attribute holds one path and is never joined, so it needs no mark and I leave it alone. The header comment and the summary of the writing method both describe the joined format, so they have to mention the marked comma too.

Tests should pin the written text as well as the round trip. "A", "B" and "C" must still give "A,B,C", and that text must read back as three names. The crate and lid pair should give the marked text above and come back with length two and the lid at index 1. I would add a name with two adjacent commas, one with a comma in the folder part, and a comma-bearing name in last position, since the writer handles the last entry on a separate line that is easy to forget.

@@ -1,9 +1,12 @@
 /*
  * Writes Unity asset references to XML as resource-relative paths and reads them back by loading
  * those paths. Single assets go in a "value" attribute and arrays in a comma-joined "values"
- * attribute. cleanObjectPath turns an asset into the path that the deserialize methods later load.
+ * attribute, where a comma that belongs to a path is written as "\," to tell it from a separator.
+ * cleanObjectPath turns an asset into the path that the deserialize methods later load.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using UnityEngine;
@@ -25,6 +28,16 @@
         typeof(Material)
     };
     
+    /// <summary>
+    /// Stands between two paths in a "values" attribute.
+    /// </summary>
+    private const char PathSeparator = ',';
+    
+    /// <summary>
+    /// Marks a directly following PathSeparator as part of the path. Has no meaning anywhere else.
+    /// </summary>
+    private const char PathEscape = '\\';
+    
     public static bool isAssetType(Type type) {
         return !(Array.IndexOf(AssetTypes, type) == -1);
     }
@@ -41,16 +54,17 @@
     
     /// <summary>
     /// Three assets become "A,B,C": the loop adds every asset but the last with a trailing comma,
-    /// then adds the last one alone. An empty list writes an empty attribute.
+    /// then adds the last one alone. An empty list writes an empty attribute. Commas inside a path
+    /// are escaped, so the assets "A,1" and "B" become "A\,1,B".
     /// </summary>
     public static void serializeAssetTypeArray(SerializationWriter writer, string name, System.Collections.IList values) {
         string result = "";
         for (int i = 0; i < values.Count - 1; i++) {
-            result += cleanObjectPath((UnityEngine.Object) values[i]) + ",";
+            result += escapePath(cleanObjectPath((UnityEngine.Object) values[i])) + PathSeparator;
         }
         
         if (values.Count > 0) {
-            result += cleanObjectPath((UnityEngine.Object) values[values.Count - 1]);
+            result += escapePath(cleanObjectPath((UnityEngine.Object) values[values.Count - 1]));
         }
         
         writer.writeElementStart(name);
@@ -79,7 +93,7 @@
             return null;
         } else {
             Type elementType = type.GetElementType();
-            string[] names = attribute.Value.Split(',');
+            string[] names = splitPaths(attribute.Value);
             Array result = Array.CreateInstance(elementType, names.Length);
             for (int i = 0; i < names.Length; i++) {
                 object resource = UnityEngine.Resources.Load(names[i]);
@@ -87,6 +101,37 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Escapes the commas of a single path so that it can be joined with others.
+    /// </summary>
+    private static string escapePath(string path) {
+        return path.Replace(PathSeparator.ToString(), PathEscape.ToString() + PathSeparator);
+    }
+
+    /// <summary>
+    /// Splits a "values" attribute at its unescaped commas and restores the escaped ones. Text
+    /// without escaped commas gives the same parts as string.Split, empty parts included.
+    /// </summary>
+    private static string[] splitPaths(string joined) {
+        List<string> paths = new List<string>();
+        StringBuilder current = new StringBuilder();
+        for (int i = 0; i < joined.Length; i++) {
+            char c = joined[i];
+            if (c == PathEscape && i + 1 < joined.Length && joined[i + 1] == PathSeparator) {
+                current.Append(PathSeparator);
+                // The comma is consumed together with its escape.
+                i++;
+            } else if (c == PathSeparator) {
+                paths.Add(current.ToString());
+                current.Length = 0;
+            } else {
+                current.Append(c);
+            }
+        }
+        paths.Add(current.ToString());
+        return paths.ToArray();
     }
 
     /// <summary>
